A drill point built from an arc remembers which geometry it came from, but there is no way to point an existing drill point at a different arc. Assigning a new arc through ArcData leaves the old geometry link in place, so the operation saves the old reference and the new arc is lost on reload. Callers need a supported way to rebind a point to another arc, choose whether the point moves to that arc's center, or drop the arc entirely. If the arc cannot be committed, the point must stay as it was and the caller must be told. Existing constructors and ArcData assignment keep behaving as today.

A drill point carries two things about its source arc: the ArcGeometry object in m_ArcData and the geometry id in m_EntityID. The two arc-taking constructors fill both. They check that the arc is non-null, call Commit if Validate fails, and read GetGeometryID only when that succeeds, with -1 otherwise. The ArcData setter does only half of that job: it assigns m_ArcData and nothing else. After an assignment the two halves can describe different geometry, and nothing tells the caller.

This matters because the id is what survives. The drill operation writes m_EntityID and not the arc object when it stores its points, and on reading them back it sets m_EntityID from the stored number and then looks the arc up by that same number. So an arc given through the setter works for the life of the object and then quietly vanishes, while one given to a constructor persists.

The obvious fix is to make the setter update the id, but I don't want that. The loading code assigns the id first and then sets ArcData to the result of a cast to ArcGeometry, which yields null when the stored geometry is a plain point. A setter that derived the id from its value would reset that id to -1 and break the link for every point-based hole. It would also make a property assignment commit geometry, which is a surprising side effect. The setter therefore stays a plain assignment, its comment says so, and rebinding gets its own public method, AttachArc.

AttachArc needs exactly the rule both constructors already spell out, so a third copy would be a poor trade. I move the validate, commit and read-id sequence into a private static helper, GetArcEntityID, and have both constructors call it. The order of calls on the arc is the same as before: Validate first, Commit only if that fails, then GetGeometryID only on success. A null arc still gives -1 without any call being made on it, so the constructors end up with the same ids they do today.

Take a point built from an arc whose geometry id is 12, and suppose the user picks another arc with id 15 centered at (2, 0, 0). With the present setter, ArcData returns the second arc but m_EntityID remains 12, so 12 is stored and the reload brings back the first arc. With AttachArc and MoveToCenter true, m_ArcData is the second arc, m_EntityID is 15 and the point sits at (2, 0, 0). With the flag false, the arc and id change in the same way and the location stays where it was. The flag exists because either choice is legitimate: the constructor taking NewPoint and ArcData already allows a location that is not the arc's center.

Failure needs more care than in a constructor. A constructor has no earlier state, so leaving the id at -1 is reasonable there. An existing point may hold a perfectly good link, and replacing it with an arc that neither validates nor commits would only recreate the mismatch. So AttachArc works out the id before assigning anything and returns false, with the arc, id and location untouched, when a non-null arc yields -1. Passing null is a deliberate request to detach: it clears the arc, sets the id to -1, leaves the location alone whatever the flag says, and returns true.

I leave m_ToolpathEntityID alone, since it refers to the toolpath rather than the source geometry and is probably refreshed when the operation regenerates. That is worth checking, but clearing it here would be a guess. Depth, jump height and name are likewise not touched by the method, because choosing a different arc says nothing about them.

Tests should pin the rebinding through a store and reload: build a point from one arc, attach a second, and expect the second arc's id afterwards. Others should cover both values of MoveToCenter, null clearing the link without moving the point, and a failed commit returning false with the earlier arc and id intact. One more should confirm that assigning ArcData directly still leaves m_EntityID as it was, because loading depends on it.

@@ -4,7 +4,8 @@
  * constructors that take arc or point geometry first check that the geometry validates, committing
  * it when it does not, and keep its id only if that succeeds. The other public constructors start
  * with every id at -1. The internal copy constructor carries the ids, the values and a rebuilt arc
- * over to a point bound to a given operation id.
+ * over to a point bound to a given operation id. AttachArc rebinds an existing point to another
+ * arc, keeping the arc and the geometry id in step.
  */
 using Dorriria.BasicGeometry;
 using Dorriria.Curves;
@@ -32,15 +33,8 @@
         /// </summary>
         public DrillPoint(ArcGeometry @Arc)
         {
-            // Commit runs only when the arc exists and fails Validate, and its result then decides
-            // whether the geometry id is read, so an arc that neither validates nor commits leaves
-            // the id at -1.
-            bool valid = Arc != null;
-            if(valid && !Arc.Validate())
-                valid = Arc.Commit();
-
-            m_OpID = -1;
-            m_EntityID = valid ? Arc.GetGeometryID() : -1;
+            m_OpID = -1;
+            m_EntityID = GetArcEntityID(Arc);
             m_ToolpathEntityID = -1;
             // These are the same starting depth and jump height that the other constructors use
             // when no explicit values are given.
@@ -78,12 +72,8 @@
         /// </summary>
         public DrillPoint(Point3D @NewPoint, ArcGeometry @ArcData)
         {
-            bool valid = ArcData != null;
-            if(valid && !ArcData.Validate())
-                valid = ArcData.Commit();
-
-            m_OpID = -1;
-            m_EntityID = valid ? ArcData.GetGeometryID() : -1;
+            m_OpID = -1;
+            m_EntityID = GetArcEntityID(ArcData);
             m_ToolpathEntityID = -1;
             m_PointData = NewPoint;
             m_Depth = 1e+38;
@@ -195,7 +185,8 @@
         }
 
         /// <summary>
-        /// The setter accepts null, which the arc-taking constructors never leave behind.
+        /// The setter accepts null, which the arc-taking constructors never leave behind. It leaves
+        /// the geometry id alone; use AttachArc to bind the point to a different arc.
         /// </summary>
         public ArcGeometry ArcData
         {
@@ -210,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Binds the point to another arc, changing the arc and the geometry id together, and moves
+        /// the point to the arc's center when MoveToCenter is set. A null arc detaches the point
+        /// from its geometry and leaves its location alone. Returns false, with the point
+        /// unchanged, when the arc neither validates nor commits.
+        /// </summary>
+        public bool AttachArc(ArcGeometry Arc, bool MoveToCenter)
+        {
+            int id = GetArcEntityID(Arc);
+            if (Arc != null && id == -1)
+                return false;
+
+            m_ArcData = Arc;
+            m_EntityID = id;
+            if (Arc != null && MoveToCenter)
+                m_PointData = Arc.Data.CenterPoint;
+            return true;
+        }
+
+        static int GetArcEntityID(ArcGeometry Arc)
+        {
+            // Commit runs only when the arc exists and fails Validate, and its result then decides
+            // whether the geometry id is read, so an arc that neither validates nor commits gives
+            // -1.
+            bool valid = Arc != null;
+            if(valid && !Arc.Validate())
+                valid = Arc.Commit();
+
+            return valid ? Arc.GetGeometryID() : -1;
+        }
+
         public string Name
         {
             get
